ApplyTrigger runs for every pointer and focus event a panel sees, yet each call goes through a switch on the trigger and then a second switch on the state. That is a large body with many branches and many throw sites for what is only a pure lookup of the next state. Please make the accepted-transition path a small, predictable lookup. Every transition, the exceptions, their types and their message texts must stay exactly as they are today, including the rejection of trigger values outside the enum.

ApplyTrigger is a switch on the trigger with a nested switch on the current state in most of its arms. Reset simply writes Closed. Leave, Open, Close, Hover, Activate, Press and Release each run an inner switch over the seven PanelState values. That inner switch either writes a new state, does nothing, or throws the exception built by CreateUnhandledException. A trigger value outside the eight members reaches the outer default and throws an ApplicationException whose message says the command isn't supported.

All of that logic is a pure function of two small enums. The result depends only on the trigger and the state held before it. The only thing the switches add is the decision to throw when a pair is rejected.

On a hot path that is wasteful. Each call other than Reset makes two dependent indirect jumps through jump tables. It then does a store or a throw in one of roughly forty case bodies, and the method body is large enough that the JIT treats it as an ordinary out-of-line call. Panel state tracking like this is probably driven by mouse movement, hover and press events, so it runs very often. Almost every call is an accepted transition, and many of those are no-ops such as Hover on OpenHighlighted.

I want the accepted path to be one index computation, one array load, one comparison against a sentinel and one store. The natural shape is a static transition table. It is a flat PanelState array with one row per trigger and one column per state, both in declaration order. The entry for a pair therefore sits at trigger times StateCount plus state.

Rejected pairs hold a sentinel, Unhandled, defined as PanelState cast from -1. No real member has that value, so it can never be confused with a real state. It also never reaches the state field, because the method throws before storing it.

I choose a flat array over a jagged PanelState[][] or a rectangular [,] array. The flat array costs a single bounds-checked load. A jagged array would need two loads and two bounds checks. A rectangular array goes through a slower multi-dimensional accessor.

I also considered keeping the switches and only reordering them, for example switching on the state first. That does not remove the second level of branching, and it would scatter the per-trigger comments that document the behaviour. The table keeps those comments in one place. Each row carries the comment that used to sit above its case: Leave keeps the open or closed half, Open and Close carry the interaction level across, a pressed panel closes to ClosedActive, Hover throws instead of lowering the state, Press needs OpenActive, and Release only undoes a press.

The out-of-range trigger has to be handled before indexing. A value such as 42 would otherwise index into a later row or past the end of the array. A negative value would throw IndexOutOfRangeException instead of the documented ApplicationException.

A single unsigned comparison, (uint)trigger against TriggerCount, rejects both cases. Negative values become large when viewed as uint. The throw for that case keeps the same ApplicationException and the same format string as the old outer default, so the message stays "The command \"42\" isn't supported!" for a cast 42. That path is rare, so it stays inline and gets no special treatment.

The state index needs no separate guard. The field starts at Closed, the zero value, and is only ever written from the table after the sentinel check. It therefore always holds one of the seven members.

The old inner switches each had a default that threw for an unknown state. That case was unreachable for the same reason, so losing it changes nothing observable.

I build the table row by row straight from the current switches and compare it against them. Reset is Closed in every column. Leave is Closed for the three closed states and Open for the four open ones. Open maps Closed, ClosedHighlighted and ClosedActive to Open, OpenHighlighted and OpenActive, and keeps every open state. Close is the mirror image, except that OpenPressed goes to ClosedActive. Hover gives OpenHighlighted from Open or OpenHighlighted and is rejected everywhere else. Activate gives OpenActive from Open, OpenHighlighted and OpenActive. Press gives OpenPressed from OpenActive and OpenPressed. Release keeps Open, OpenHighlighted and OpenActive and lowers OpenPressed to OpenActive. Every other pair is Unhandled.

Take OpenHighlighted followed by Activate. Today the outer switch picks the Activate arm, the inner switch picks OpenHighlighted, and the state becomes OpenActive. With the table the index is 5 times 7 plus 4, which is 39. That entry is OpenActive, so the state becomes OpenActive.

Now take Closed followed by Hover. Today the inner default throws InvalidOperationException with "The command \"Hover\" in the action mode \"Closed\" is unhandled." With the table, index 28 holds Unhandled. The method calls CreateUnhandledException before touching the field, so the message still names the state held before the trigger and reads exactly the same.

The doc comment on CreateUnhandledException says the exception is returned so that each case can write throw with it. After the change there is a single caller, so I reword it to say the caller throws it. The point that the message names the state held before the trigger stays and remains true. The file header still holds as written.

A test should pin down the table against all fifty-six pairs. For each trigger, it should start the machine in each reachable state and check either the resulting CurrentState or the InvalidOperationException and its message. It should also apply a cast 8 and a cast -1 and expect ApplicationException with the unchanged text. Finally it should check that a rejected trigger leaves CurrentState untouched, which the old switches also guaranteed because they threw before assigning.

@@ -35,6 +35,51 @@
 /// </summary>
 internal sealed class StateMachine
 {
+	#region Static Fields 
+
+	// Marks a trigger that the current state does not accept; no member has this value.
+	private const PanelState Unhandled = (PanelState)(-1);
+
+	private const int StateCount = 7;
+
+	private const int TriggerCount = 8;
+
+	// Next state for every trigger and state. Each row belongs to one trigger and holds one entry
+	// per state, both in declaration order, so the entry for a pair sits at
+	// trigger * StateCount + state. Unhandled marks a trigger the state rejects.
+	private static readonly PanelState[] transitions =
+	{
+		// Reset
+		PanelState.Closed, PanelState.Closed, PanelState.Closed,
+		PanelState.Closed, PanelState.Closed, PanelState.Closed, PanelState.Closed,
+		// Leave drops highlight, activity and pressing but keeps the open or closed half, so
+		// OpenPressed becomes Open and ClosedActive becomes Closed.
+		PanelState.Closed, PanelState.Closed, PanelState.Closed,
+		PanelState.Open, PanelState.Open, PanelState.Open, PanelState.Open,
+		// Open and Close switch the open or closed half and carry the interaction level across, so
+		// ClosedHighlighted opens to OpenHighlighted.
+		PanelState.Open, PanelState.OpenHighlighted, PanelState.OpenActive,
+		PanelState.Open, PanelState.OpenHighlighted, PanelState.OpenActive, PanelState.OpenPressed,
+		// Close. There is no closed pressed state, so a pressed panel closes to ClosedActive and
+		// reopens as OpenActive.
+		PanelState.Closed, PanelState.ClosedHighlighted, PanelState.ClosedActive,
+		PanelState.Closed, PanelState.ClosedHighlighted, PanelState.ClosedActive, PanelState.ClosedActive,
+		// Hover throws on active, pressed or closed panels rather than lowering the state.
+		Unhandled, Unhandled, Unhandled,
+		PanelState.OpenHighlighted, PanelState.OpenHighlighted, Unhandled, Unhandled,
+		// Activate
+		Unhandled, Unhandled, Unhandled,
+		PanelState.OpenActive, PanelState.OpenActive, PanelState.OpenActive, Unhandled,
+		// Press needs OpenActive, so from Open the sequence Hover, Activate, Press gives
+		// OpenHighlighted, OpenActive, then OpenPressed.
+		Unhandled, Unhandled, Unhandled,
+		Unhandled, Unhandled, PanelState.OpenPressed, PanelState.OpenPressed,
+		// Release only undoes a press; other open states stay as they are and closed states throw.
+		Unhandled, Unhandled, Unhandled,
+		PanelState.Open, PanelState.OpenHighlighted, PanelState.OpenActive, PanelState.OpenActive
+	};
+
+	#endregion Static Fields 
 	#region Instance Fields 
 
 	private PanelState state;
@@ -58,109 +103,26 @@
 	/// <param name="trigger">The trigger to apply.</param>
 	public void ApplyTrigger(PanelTrigger trigger)
 	{
-		switch (trigger)
+		// Rejects a value outside the eight enum members, such as a cast integer; the unsigned
+		// comparison also catches negative values.
+		if ((uint)trigger >= TriggerCount)
 		{
-		case PanelTrigger.Reset: state = PanelState.Closed; break;
-		// Leave drops highlight, activity and pressing but keeps the open or closed half, so
-		// OpenPressed becomes Open and ClosedActive becomes Closed.
-		case PanelTrigger.Leave:
-			switch (state)
-			{
-			case PanelState.Closed: break;
-			case PanelState.ClosedHighlighted: state = PanelState.Closed; break;
-			case PanelState.ClosedActive: state = PanelState.Closed; break;
-			case PanelState.Open: break;
-			case PanelState.OpenHighlighted: state = PanelState.Open; break;
-			case PanelState.OpenActive: state = PanelState.Open; break;
-			case PanelState.OpenPressed: state = PanelState.Open; break;
-			default: throw CreateUnhandledException(trigger);
-			}
-
-			break;
-		// Open and Close switch the open or closed half and carry the interaction level across, so
-		// ClosedHighlighted opens to OpenHighlighted.
-		case PanelTrigger.Open:
-			switch (state)
-			{
-			case PanelState.Closed: state = PanelState.Open; break;
-			case PanelState.ClosedHighlighted: state = PanelState.OpenHighlighted; break;
-			case PanelState.ClosedActive: state = PanelState.OpenActive; break;
-			case PanelState.Open: break;
-			case PanelState.OpenHighlighted: break;
-			case PanelState.OpenActive: break;
-			case PanelState.OpenPressed: break;
-			default: throw CreateUnhandledException(trigger);
-			}
-
-			break;
-		case PanelTrigger.Close:
-			switch (state)
-			{
-			case PanelState.Closed: break;
-			case PanelState.ClosedHighlighted: break;
-			case PanelState.ClosedActive: break;
-			case PanelState.Open: state = PanelState.Closed; break;
-			case PanelState.OpenHighlighted: state = PanelState.ClosedHighlighted; break;
-			case PanelState.OpenActive: state = PanelState.ClosedActive; break;
-			// There is no closed pressed state, so a pressed panel closes to ClosedActive and
-			// reopens as OpenActive.
-			case PanelState.OpenPressed: state = PanelState.ClosedActive; break;
-			default: throw CreateUnhandledException(trigger);
-			}
-
-			break;
-		// Hover throws on active, pressed or closed panels rather than lowering the state.
-		case PanelTrigger.Hover:
-			switch (state)
-			{
-			case PanelState.Open: state = PanelState.OpenHighlighted; break;
-			case PanelState.OpenHighlighted: break;
-			default: throw CreateUnhandledException(trigger);
-			}
-
-			break;
-		case PanelTrigger.Activate:
-			switch (state)
-			{
-			case PanelState.Open: state = PanelState.OpenActive; break;
-			case PanelState.OpenHighlighted: state = PanelState.OpenActive; break;
-			case PanelState.OpenActive: break;
-			default: throw CreateUnhandledException(trigger);
-			}
-
-			break;
-		// Press needs OpenActive, so from Open the sequence Hover, Activate, Press gives
-		// OpenHighlighted, OpenActive, then OpenPressed.
-		case PanelTrigger.Press:
-			switch (state)
-			{
-			case PanelState.OpenActive: state = PanelState.OpenPressed; break;
-			case PanelState.OpenPressed: break;
-			default: throw CreateUnhandledException(trigger);
-			}
-
-			break;
-		// Release only undoes a press; other open states stay as they are and closed states throw.
-		case PanelTrigger.Release:
-			switch (state)
-			{
-			case PanelState.Open: break;
-			case PanelState.OpenHighlighted: break;
-			case PanelState.OpenActive: break;
-			case PanelState.OpenPressed: state = PanelState.OpenActive; break;
-			default: throw CreateUnhandledException(trigger);
-			}
-
-			break;
-		// Reached only for a value outside the eight enum members, such as a cast integer.
-		default:
 			throw new ApplicationException(string.Format("The command \"{0}\" isn't supported!", trigger));
 		}
+
+		PanelState next = transitions[((int)trigger * StateCount) + (int)state];
+
+		if (next == Unhandled)
+		{
+			throw CreateUnhandledException(trigger);
+		}
+
+		state = next;
 	}
 
 	/// <summary>
-	/// The exception is returned rather than thrown, so each case can write throw with it; its
-	/// message names the state held before the trigger.
+	/// The exception is returned rather than thrown, so the caller writes throw with it before the
+	/// state changes; its message names the state held before the trigger.
 	/// </summary>
 	private InvalidOperationException CreateUnhandledException(PanelTrigger trigger)
 	{
